The Steam join screen gives up on a lobby after a fixed 10 seconds. On a slow connection that can be too short, and the player gets the failure popup although the join might still have gone through. Nothing on the command line can change this.

Please let players put `+lobby_timeout <seconds>` next to `+connect_lobby`, before or after it, accepting whole seconds from 1 to 600. A missing or out-of-range value should be reported in a message box and the usual 10 seconds used. Without the argument, everything should behave as it does now.

The wait on this screen is governed by one comparison in Update: when the update is not idle and ElapsedTime is greater than 10, the popup labelled steam_connect_failed is raised. The 10 is a literal, so every join gets the same allowance whatever the connection is like. A lobby that would have answered in twelve seconds is announced as failed, and the person starting the game has no way to ask for more patience.

The screen already takes its instructions from the command line. OnEnter looks for +connect_lobby and for +connect in the combined argument text, and Program.GlobalArgs is emptied so that entering again does not repeat the join. An extra argument beside the lobby id is therefore the natural place for this setting. A menu option would be a poor fit, because this path is driven by the arguments the game was started with, and a player would have to know about the problem before launching.

The name needs some care. Splash decides whether to come to this screen by testing whether the combined arguments contain "+connect". If I called the option something like +connect_timeout, that substring test would succeed on the option alone, and the game would go to the waiting screen with no lobby to join. Calling it +lobby_timeout avoids that: given alone, it does not satisfy the Splash test, and the normal start goes on.

I also want to be sure the new name cannot disturb the two searches made in OnEnter. Those look for "+connect_lobby " and "+connect ", each with its trailing space, and neither string occurs inside "+lobby_timeout ". So the option neither starts a join by itself nor triggers the branch for a server address. In the other direction, a search for "+lobby_timeout " does not match any part of "+connect_lobby ".

Reading the lobby id today means finding the argument, skipping 15 characters and splitting at the next space. The timeout needs exactly the same treatment with a different name. Rather than write a second copy with its own counted offset, I put that rule in FindArgValue, which takes the offset from the search string's length and returns null when the argument is absent. The lobby id goes through it too, so both values are read by one rule and their order on the command line does not matter.

The lobby id must come out unchanged from this. For the text "+connect_lobby 123 " the present lines find index 0, take the substring from 15 and keep "123" as the part before the space. FindArgValue builds "+connect_lobby " as its search string, which is 15 characters long, and arrives at the same "123". An empty or non-numeric id still reaches ulong.Parse and still throws there, as it does now; changing that is a separate question and I leave it alone.

Now the option itself. Take "+connect_lobby 123 +lobby_timeout 30 " with ElapsedTime at 10.5 in a non-idle update. Today the id is 123, the rest of the text is ignored, 10.5 is greater than 10 and the popup appears. Afterwards JoinTimeoutSeconds is 30, so 10.5 passes quietly and the popup first appears once ElapsedTime goes beyond 30, for instance at 30.5. With the option left out the field holds 10, and 10.5 raises the popup just as before.

A bad value needs a decision. For "+lobby_timeout 45s" I could fall back silently, but then the player sees the failure after ten seconds and cannot tell why the setting had no effect. This screen already reports a rejected lobby id in a message box, so I do the same here: the box names the argument, repeats the text it was given and states the accepted range, and the join carries on with 10 seconds. Throwing would be out of proportion, since the timeout is only a convenience and the lobby id is still good.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits only. That turns away "-5", "+5" and "2.5", and a number too large for an int simply fails to parse. A missing value is covered as well: in "+lobby_timeout +connect_lobby 123 " the text taken as the value is "+connect_lobby", which is not a number, so the player gets the message and the lobby is still joined. This needs the System.Globalization namespace.

The bounds are 1 and 600. Zero is tempting as a way of saying "wait for ever", but a join that never answers would then leave the player on an animated title with no failure shown, which is worse than the present behaviour. Ten minutes is generous for a lobby join and still ends. Values under 10 are allowed, since someone who would rather fail quickly has a fair reason to say so.

The timeout is read only once the Steam hook has accepted the id, just before SteamLink_Matchmaking_JoinLobby is called. Before that point there is no join to time, and a rejected id already brings up its own message, so a second box about the timeout would be noise. Reading it ahead of the join call also means the message box, which blocks until it is dismissed, does not sit in front of a request already under way. Whether the time spent in that box counts towards ElapsedTime depends on the base class, and I still have to check that.

The screen is a shared instance, so a field set on one entry is still there on the next. If a first entry asked for 30 seconds and a later one came without the option, the old 30 would linger. I therefore put JoinTimeoutSeconds back to the default at the top of OnEnter, beside the restart of the animation schedule, and only the join branch can move it away again. Keeping the value instead would not suit a screen that deliberately forgets its arguments after reading them.

The comparison keeps its form. JoinTimeoutSeconds is an int, as the literal 10 is, so the check remains strictly greater than and the popup is still withheld at exactly the limit. It is also still raised on each non-idle update after that. One thing to check outside this code is the wording behind steam_connect_failed: if it happens to mention ten seconds, it would be wrong for other limits, though probably it does not.

A test should enter the screen with a lobby id and a timeout of 30, set ElapsedTime to 10.5, update, and see no popup, then do the same at 30.5 and see it. It should repeat this with the option placed before the lobby id. Further cases are 1 and 600 accepted, 0, 601 and "45s" each giving one message box and a 10 second limit, and a second entry without the option returning to 10. The existing behaviour at 10.5 with no option deserves its own assertion, since that is what current launches rely on.

@@ -2,10 +2,13 @@
  * Screen shown while the game joins a lobby named on the command line. On entry it reads
  * Program.GlobalArgs once and clears them. A +connect_lobby argument joins that lobby through the
  * Steam hook and installs a system-link SteamNetworkSession, while +connect shows a message and
- * exits the game. Update animates the title and raises a failure popup after 10 seconds. Once
+ * exits the game. A +lobby_timeout argument next to +connect_lobby sets how many whole seconds the
+ * join may take. Update animates the title and raises a failure popup after that time, which is
+ * 10 seconds unless the argument says otherwise. Once
  * SteamGameHostID becomes non-zero, it switches to the lobby screen that matches the session type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +47,30 @@
         /// </summary>
         int TitleAnimationIdx = 0;
         float NextAnimationTick;
+
+        /// <summary>
+        /// Command line argument that sets the join timeout. Splash opens this screen for any
+        /// argument containing "+connect", so the name must not contain that text.
+        /// </summary>
+        const string JoinTimeoutArgument = "+lobby_timeout";
+
+        /// <summary>
+        /// Timeout used when the argument is absent or its value is not accepted.
+        /// </summary>
+        const int DefaultJoinTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Smallest and largest accepted timeouts. There is no value for waiting forever, because
+        /// a join that never answers would then leave the player on this screen.
+        /// </summary>
+        const int MinJoinTimeoutSeconds = 1;
+        const int MaxJoinTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Seconds the current join may take before the failure popup is raised.
+        /// </summary>
+        int JoinTimeoutSeconds = DefaultJoinTimeoutSeconds;
+
         public override void SetupMenuItems()
         {
             base.SetupMenuItems();
@@ -64,6 +91,8 @@
             // Restarts the animation schedule at the first 0.33 second step each time the screen
             // is entered.
             NextAnimationTick = 0.33f;
+            // The instance is shared, so a timeout given for an earlier join must not carry over.
+            JoinTimeoutSeconds = DefaultJoinTimeoutSeconds;
             base.OnEnter();
             // Entering with ReasonType.Ok ends the game.
             if (TheReason == ReasonType.Ok)
@@ -75,19 +104,22 @@
             // Arguments are cleared so that entering this screen again does not repeat the join.
             Program.GlobalArgs = new String[] { };
 
-            int conLobby = mainargs.IndexOf("+connect_lobby ");
+            string lobbyText = FindArgValue(mainargs, "+connect_lobby");
             int refIndex = mainargs.IndexOf("+connect ");
 
-            if (conLobby >= 0)
-            {
-                // 15 is the length of "+connect_lobby "; parsing takes the text up to the next
-                // space, so any arguments after the lobby id are ignored here.
-                ulong lid = ulong.Parse(mainargs.Substring(conLobby + 15).Split(' ')[0]);
+            if (lobbyText != null)
+            {
+                // The lobby id ends at the next space, so other arguments may stand before or
+                // after it.
+                ulong lid = ulong.Parse(lobbyText);
 
                 // An id the Steam hook rejects is reported in a message box, and no session is
                 // created.
                 if (NetFacade.SteamLinkHook.SteamLink_IsValidID(lid))
                 {
+                    // Read before the join is requested, so that a message about a bad value does
+                    // not block the game while the join is under way.
+                    JoinTimeoutSeconds = ReadJoinTimeout(mainargs);
                     NetFacade.SteamLinkHook.SteamLink_Matchmaking_JoinLobby(lid);
                     DetourBase.Gm.TheNetworkSession = new NetFacade.SteamNetworkSession(Microsoft.Xna.Framework.Net.NetworkSessionType.SystemLink);
                 }
@@ -101,6 +133,45 @@
                 MessageBox.Show("Server IP not implemented: " + mainargs);
                 DetourBase.Gm.Exit();
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the named argument and the next space, or null when the
+        /// argument is absent. For "+connect_lobby 123 " and the name "+connect_lobby" the result
+        /// is "123". An argument at the very end without a value gives an empty string.
+        /// </summary>
+        string FindArgValue(string mainargs, string name)
+        {
+            string search = name + " ";
+            int index = mainargs.IndexOf(search);
+            if (index < 0)
+                return null;
+            return mainargs.Substring(index + search.Length).Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Reads the join timeout in whole seconds from the combined arguments. A value that is
+        /// not a plain number within the accepted range is reported in a message box, and the
+        /// default is used instead.
+        /// </summary>
+        int ReadJoinTimeout(string mainargs)
+        {
+            string timeoutText = FindArgValue(mainargs, JoinTimeoutArgument);
+            if (timeoutText == null)
+                return DefaultJoinTimeoutSeconds;
+
+            // NumberStyles.None accepts digits only, so signs and fractions are refused.
+            int seconds;
+            if (int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MinJoinTimeoutSeconds
+                && seconds <= MaxJoinTimeoutSeconds)
+            {
+                return seconds;
+            }
+
+            MessageBox.Show(JoinTimeoutArgument + " " + timeoutText + " ignored. (Expected whole seconds from "
+                + MinJoinTimeoutSeconds + " to " + MaxJoinTimeoutSeconds + ")");
+            return DefaultJoinTimeoutSeconds;
         }
 
         public override void Draw(bool idle)
@@ -125,9 +196,9 @@
 
             if (!idle)
             {
-                // Once more than 10 seconds have passed, each non-idle update raises the failure
-                // popup.
-                if (ElapsedTime > 10)
+                // Once more than JoinTimeoutSeconds have passed, each non-idle update raises the
+                // failure popup.
+                if (ElapsedTime > JoinTimeoutSeconds)
                 {
                     OkPopup.Singelton.Popup("steam_connect_failed", this, DetourBase.Gm.ALocalGamer);
                 }
